The private helpers that split string bytes into character codes and search the CMap ranges are harder to read than their logic deserves. They carry the outcome in a local that starts as a default, is overwritten somewhere in the middle and is returned at the very end, and the byte-count helper also tracks a flag that only repeats what its counter already says. Each helper should make plain where it succeeds and where it fails, so that decoding rules can be checked at a glance. Decoded codes, CIDs and failure results must stay exactly as they are.

The helpers here share one habit. They declare `bool result = false` at the top, assign it somewhere inside a branch or a loop, and hand it back on the last line. For methods this short, that means the reader has to carry a variable through the whole body to learn something the branch already knows. Nothing decodes wrongly because of it; the cost is in reading and in the risk of a later change landing between the assignment and the return.

`TryGetValidBytesSubset` shows it most clearly. Its loop has two `break` statements that mean opposite things: one gives up because `size` exceeds `maxCodeSpaceBytesCount`, the other stops because a valid prefix is found. Only the value of `result` tells them apart after the loop. The length limit is really a second loop condition, so I put it in the `while` header next to the end-of-string check, and the valid prefix becomes a direct `return true`. Falling out of the loop then has a single meaning, and `return false` states it.

That method also has a contract on its out value that I must not disturb. The first byte is copied before the loop, and each longer prefix replaces `currentSubset` when it is built, so a failed search leaves the last prefix tried. Both conditions in the header are plain integer comparisons without side effects, so testing them together stops the loop at the same `size` as before. The array is still rebuilt only when `size` is above one, and only after both limits have passed.

Take the bytes 81 20 at index 0 with a limit of two, and suppose neither prefix is valid. Today the loop tries <81>, then <8120>, then `size` becomes three, the end-of-string check fails, and `result` is still false with <8120> in the out value. With the new header the same two prefixes are tried, the loop ends at the same point, and the method returns false with <8120>. If <81> were valid on its own, both forms would stop at once with true and a one-byte subset.

`IsValid` is a conjunction written as an assignment: a range must be found, and that range must contain the code byte by byte. I return the two calls joined by `&&`. Short-circuiting matters here, because `matchedCodeSpaceRange` is the type's default when the search fails, and `Contains` must not run on it. The present `if` gives that protection, and `&&` gives the same one. For <81FD> against <8140>-<9FFC> the search matches, `Contains` rejects the second byte, and the answer is false either way.

`GetValidBytesCount` has a different version of the same problem. Its `result` is not the result in most cases; it is the shortest length seen, used only when no range matches. Beside it, `hasMatchingCodespaceRange` is set to true in exactly one place, the branch where `matchingBytesCount` exceeds `maximalMatchingCount`. Since that counter starts at zero and only grows, the flag is true precisely when the counter is above zero. It holds no information of its own, so I drop it and ask the counter directly.

There is one corner in that equivalence worth checking. If a range's `TryGetMatchingBytesCount` returns true but reports zero bytes, the present code does not set the flag, because zero is not greater than zero, and so it falls back to the shortest length. With the final test written as `maximalMatchingCount > 0`, the same input takes the same fallback. That matters, because a returned count of zero could leave whoever consumes the bytes without progress.

As a worked case, give the helper a two-byte code and two ranges whose starts are one and two bytes long, where the second reports one matching byte. Today `result` ends at one, the counter at one and the flag at true, so the method returns one. The rewritten version reaches a shortest length of one and a counter of one, and returns one. If instead neither range matches, both versions return the shortest length, which is again one. I rename that local to `shortestLength` so the fallback reads as what it is.

Inside that loop I also replace the indexed walk over `Keys` with a `foreach`, and the two compare-and-assign blocks with `Math.Min` and `Math.Max`. The index is never used for anything except fetching the range, so it is only noise. `Math` comes from `System`, and the body only reads from the ranges, provided `TryGetMatchingBytesCount` leaves the table alone, as its name suggests. The order of the ranges does not affect a minimum or a maximum in any case.

The two CID range lookups declare `result`, overwrite it unconditionally with the search outcome, and then test it, so the initial false is never read. I turn a failed search into an immediate `return false` and leave the CID calculation unindented below it. For a range starting at <0100> with CID 500, the code <0105> still yields 500 plus five, which is 505, and a miss still leaves `cid` at the zero set beforehand. The not-defined lookup keeps assigning the range's CID without an offset. `TryGetMatchingCidRange` gets the same shape: a negative index returns false with `matchedRange` at its default, otherwise the stored key is fetched and true is returned.

I considered folding the two CID lookups into one helper, since they differ only in the list searched and the offset. I decide against it, because that difference is the important part, and a parameter choosing between them would hide it. I also keep the out variables declared on their own lines, as the surrounding code does, rather than rely on newer syntax that the project's language level may not accept.

The converters that take an `EmbeddedCMapEncoding` in `CreateCMapObject` are unaffected, since no signature changes. Tests should go through the public decoding methods, which probably reach all of these helpers. They should pin a valid one-byte prefix, a valid two-byte prefix, a truncated code at the end of the string, and an invalid pair both with and without a leading-byte match. For CIDs, I would pin an offset inside a normal range, a constant CID across a not-defined range, and false with zero when nothing matches.

@@ -100,21 +100,14 @@
 
         private bool TryGetValidBytesSubset(PdfString s, int index, int maxCodeSpaceBytesCount, out byte[] currentSubset)
         {
-            bool result = false;
-
             int size = 1;
             currentSubset = new byte[size];
             // The first byte is copied before the loop, so a prefix that would run past the
             // string's end still leaves the last built subset in the out value.
             Array.Copy(s.Value, index, currentSubset, 0, size);
 
-            while (index + size <= s.Value.Length)
-            {
-                if (size > maxCodeSpaceBytesCount)
-                {
-                    break;
-                }
-
+            while (size <= maxCodeSpaceBytesCount && index + size <= s.Value.Length)
+            {
                 if (size > 1)
                 {
                     currentSubset = new byte[size];
@@ -123,31 +116,24 @@
 
                 if (this.IsValid(new CharCode(currentSubset)))
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
 
                 size++;
             }
 
-            return result;
+            return false;
         }
 
         private bool IsValid(CharCode charCode)
         {
-            bool result = false;
-
             // The sorted search only finds a range of the same length whose numeric span overlaps
             // the code. Contains then checks each byte, because <81FD> lies numerically inside
             // <8140>-<9FFC> yet its second byte is above 0xFC.
             CodeSpaceRange dummyCharCodeRange = new CodeSpaceRange(charCode, charCode);
             CodeSpaceRange matchedCodeSpaceRange;
-            if (this.TryGetMatchingCidRange(dummyCharCodeRange, this.cMapTable.CodeSpaceRanges, out matchedCodeSpaceRange))
-            {
-                result = matchedCodeSpaceRange.Contains(charCode);
-            }
-
-            return result;
+            return this.TryGetMatchingCidRange(dummyCharCodeRange, this.cMapTable.CodeSpaceRanges, out matchedCodeSpaceRange)
+                && matchedCodeSpaceRange.Contains(charCode);
         }
 
         /// <summary>
@@ -157,36 +143,20 @@
         /// </summary>
         private int GetValidBytesCount(CharCode charCode)
         {
-            int result = charCode.Size;
+            int shortestLength = charCode.Size;
             int maximalMatchingCount = 0;
-            bool hasMatchingCodespaceRange = false;
-            for (int i = 0; i < this.cMapTable.CodeSpaceRanges.Keys.Count; ++i)
-            {
-                CodeSpaceRange range = this.cMapTable.CodeSpaceRanges.Keys[i];
-
-                int minimalBytesCount = range.Start.Size;
-                if (minimalBytesCount < result)
-                {
-                    result = minimalBytesCount;
-                }
+            foreach (CodeSpaceRange range in this.cMapTable.CodeSpaceRanges.Keys)
+            {
+                shortestLength = Math.Min(shortestLength, range.Start.Size);
 
                 int matchingBytesCount;
                 if (range.TryGetMatchingBytesCount(charCode, out matchingBytesCount))
                 {
-                    if (matchingBytesCount > maximalMatchingCount)
-                    {
-                        hasMatchingCodespaceRange = true;
-                        maximalMatchingCount = matchingBytesCount;
-                    }
-                }
-            }
-
-            if (!hasMatchingCodespaceRange)
-            {
-                return result;
-            }
-
-            return maximalMatchingCount;
+                    maximalMatchingCount = Math.Max(maximalMatchingCount, matchingBytesCount);
+                }
+            }
+
+            return maximalMatchingCount > 0 ? maximalMatchingCount : shortestLength;
         }
 
         private bool TryGetCid(CharCode code, out int cid)
@@ -242,57 +212,50 @@
         {
             cid = 0;
 
-            bool result = false;
-
             CidCharCodeRange dummyCharCodeRange = new CidCharCodeRange(charCode, charCode);
             CidCharCodeRange matchedCidRange;
-            result = this.TryGetMatchingCidRange(dummyCharCodeRange, this.cMapTable.NotDefCharCodeRanges, out matchedCidRange);
-
-            if (result)
-            {
-                // A not-defined range maps every code in it to the same CID, with no offset.
-                cid = matchedCidRange.Cid;
-            }
-
-            return result;
+            if (!this.TryGetMatchingCidRange(dummyCharCodeRange, this.cMapTable.NotDefCharCodeRanges, out matchedCidRange))
+            {
+                return false;
+            }
+
+            // A not-defined range maps every code in it to the same CID, with no offset.
+            cid = matchedCidRange.Cid;
+            return true;
         }
 
         private bool TryGetCidFromRange(CharCode charCode, out int cid)
         {
             cid = 0;
-
-            bool result = false;
 
             CidCharCodeRange dummyCharCodeRange = new CidCharCodeRange(charCode, charCode);
             CidCharCodeRange matchedCidRange;
-            result = this.TryGetMatchingCidRange(dummyCharCodeRange, this.cMapTable.CidCharCodeRanges, out matchedCidRange);
-
-            if (result)
-            {
-                // CIDs run on from the range's CID: range <0100>-<01FF> with CID 500 gives CID 505
-                // for code <0105>.
-                cid = matchedCidRange.Cid + (charCode.Code - matchedCidRange.Start.Code);
-            }
-
-            return result;
+            if (!this.TryGetMatchingCidRange(dummyCharCodeRange, this.cMapTable.CidCharCodeRanges, out matchedCidRange))
+            {
+                return false;
+            }
+
+            // CIDs run on from the range's CID: range <0100>-<01FF> with CID 500 gives CID 505
+            // for code <0105>.
+            cid = matchedCidRange.Cid + (charCode.Code - matchedCidRange.Start.Code);
+            return true;
         }
 
         private bool TryGetMatchingCidRange<T>(T rangeToFind, SortedList<T, T> ranges, out T matchedRange) where T : CharCodeRange
         {
             matchedRange = default(T);
-            bool result = false;
 
             // IndexOfKey binary-searches with the keys' CompareTo, so an overlapping range counts
             // as a match and the stored range, not the probe, is returned; the same method serves
             // codespace ranges.
             int matchingRangeIndex = ranges.IndexOfKey(rangeToFind);
-            if (matchingRangeIndex >= 0)
-            {
-                matchedRange = ranges.Keys[matchingRangeIndex];
-                result = true;
-            }
-
-            return result;
+            if (matchingRangeIndex < 0)
+            {
+                return false;
+            }
+
+            matchedRange = ranges.Keys[matchingRangeIndex];
+            return true;
         }
     }
 }
